A reply to the card SFP test that arrives cut short currently fails with a bare end-of-stream error, while one that is too long is rejected as invalid data. Both are the same fault, a body of the wrong size. A truncated reply should also be rejected as invalid data, with a message giving the size received and the size needed. A reply carrying a different version must still be reported as a version mismatch.

CreateFrom reads the version tag with ReadInt32 and the flag with ReadByte, and only afterwards compares the stream position with message.Data.Length. That comparison can catch a body that is too long, but never one that is too short, because the reader runs out of bytes first and throws EndOfStreamException by itself. The summary above the method even records this split. Whoever handles the failure therefore sees two unrelated exception types for one kind of fault, and the short case says nothing about how many bytes came in.

I want the short case to raise InvalidDataException, as the long one does. The tempting shortcut is a single length comparison ahead of everything, but that would hide a version mismatch: a body from another version may well have another length, and today its tag is compared before the flag is touched. So I check in two steps. First there must be enough bytes for the tag. Then the tag is compared as now, and only once it matches do I require the full size. Catching EndOfStreamException around the reads would also work, but it would lose the distinction between a missing tag and a missing flag, and testing the length says directly what is wrong.

For the full size I use getMessageDataSize, which already adds up the tag and the flag. It touches no instance state, so it can become static and be called from CreateFrom, which has no finished response at that point. The existing call on an instance keeps compiling, and the five-byte layout stays defined in one place. The final position check stays with its present text; with a matching tag, only an overlong body can reach it and fail.

Take a body of four bytes holding the tag -587793429 and nothing else. Today the tag matches and ReadByte throws EndOfStreamException; afterwards the result is InvalidDataException saying that the body holds 4 bytes but 5 are needed. A two-byte body fails inside ReadInt32 today, and will instead report 2 bytes against the 4 needed for the request version. Four bytes with a different tag give the version mismatch both before and after. A valid five-byte body passes both new checks, and its flag is decoded by the same line.

There is one thing callers can notice beyond the text. EndOfStreamException derives from IOException and InvalidDataException does not, so any handler that relies on catching IOException for a truncated reply would stop matching. AsyncTestCardSfpRequest hands the message to CreateFrom, so the handling above that call still has to be checked. Tests should pin down bodies of zero, two and four bytes as InvalidDataException, a four-byte body with a foreign tag as a version mismatch, a six-byte body with the existing text, and five-byte bodies with flag bytes 0, 1 and 0xFF decoding to false, true and true.

@@ -32,8 +32,9 @@
             this.IsError = isError;
         }
         /// <summary>
-        /// A 4-byte body holding only the tag throws EndOfStreamException at the flag read; a
-        /// 6-byte body fails the full-read check.
+        /// A body of the wrong size throws InvalidDataException, whether it is too short or too
+        /// long. The tag is compared before the full size is required, so a body of another
+        /// version is reported as a version mismatch whatever follows its tag.
         /// </summary>
         internal static AsyncTestCardSfpResponse CreateFrom(Message message)
         {
@@ -56,15 +57,31 @@
             var response = new AsyncTestCardSfpResponse();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // Without a complete tag there is no version to compare.
+                if (message.Data.Length < sizeof(int))
+                {
+                    throw new InvalidDataException(
+                        "Message body holds " + message.Data.Length + " bytes, but the request version needs "
+                        + sizeof(int) + ".");
+                }
+
                 if (reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
+                // The version is right, so the body has to reach the end of the flag.
+                if (message.Data.Length < getMessageDataSize())
+                {
+                    throw new InvalidDataException(
+                        "Message body holds " + message.Data.Length + " bytes, but the response needs "
+                        + getMessageDataSize() + ".");
+                }
+
                 // Any non-zero byte, not just 0xFF, is taken as true.
                 response.IsError = (reader.ReadByte() == 0) ? false : true;
 
-                // Verify entire buffer has been read.
+                // Verify entire buffer has been read. Only a body that is too long can fail here.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
@@ -96,7 +113,7 @@
             return new Message(new RoutingKey(8, 34, contextKey), buffer);
         }
 
-        private int getMessageDataSize()
+        private static int getMessageDataSize()
         {
             // 4 + 1 = 5 bytes.
             return
